Cloud folder preloading treats all accounts as one job, so accounts get in each other's way. If one folder cannot be listed, the preload stops for every account. An account with many folders at its root uses up the remaining turns before the others get past theirs. Clearing one account's cached pages abandons the work for all of them. Each account should progress on its own: a failed folder is skipped, an account that keeps failing is given up, the turns are shared evenly, and clearing one account stops only that account. The overall limits on roots and turns should stay.

The preload currently runs on a single queue of account, path and offset, seeded with up to 8 roots, and on a single captured generation. Everything that goes wrong for one entry in that queue therefore goes wrong for the whole run. I see three separate ways this happens, and they share one cause: the loop has no notion of which account a piece of work belongs to beyond the tuple it dequeues.

The first is failure. The call to ListAsync sits directly in the while loop, and the only handler is the empty catch outside it. Take two accounts, A and B, where A's root listing throws because its sign-in has lapsed. Under the present lines A's root is dequeued first, the exception leaves the loop, the catch swallows it, and B is never asked for anything. B's folders stay cold for a reason that has nothing to do with B, and nothing signals it.

The second is crowding. The queue is breadth-first across all roots together, so an account's children go in as one block. Suppose A's root holds 20 folders and B's root holds 3, with nothing cached and no further pages. Turns one and two list the roots, the queue then holds A's 20 followed by B's 3, and the remaining 14 of the 16 turns all go to A. B's three folders are never reached. The cap of 128 is shared too, so an account with a couple of hundred folders can leave almost no room for anyone behind it.

The third is clearing. ClearAsync increments _generation whether or not it is given an account, although the delete just below it is already limited to that account's rows. The loop returns as soon as the counter differs, and PutAsync drops the write for the same reason. The settings page clears with a single account's id, so doing that while the startup warm-up is running ends the preload for every account, not just the one being cleared.

I want to give each root its own walk: its own pending queue, the generation its account had at the start, and a count of failed listings. The walks sit in an outer queue. Each turn takes the walk at the front, handles one page, and puts it back at the end if it still has something to do. Within a root the order stays breadth-first, and with a single root the pages come in the same order as today as long as nothing fails.

A smaller step would be to wrap the listing in a try and continue with the next entry. That fixes the failure case but neither of the others, and in a shared queue an account that is down would still have its already queued folders tried one after another at everyone's expense. Running the accounts in parallel is the other obvious idea. I prefer not to: the cache is serialized behind one semaphore anyway, the turn budget would need synchronising, and a startup task that opens several listings at once is a bigger change in load than this problem calls for.

For the failure rule I distinguish a single refused folder from an account that is not answering. One failed listing drops that page and the walk carries on; two in a row end the walk. If the root itself fails, its queue is empty, so the walk ends right there without a special case. Pages served from the cache leave the count alone, because they say nothing about whether the account responds. A failed page still costs a turn, so the bound of 16 keeps holding however many listings fail.

Cancellation needs care here. A request that times out inside the client probably surfaces as a cancellation exception even though the preload's own token is untouched, and that should count as an ordinary failure of that account. So I filter on the token and not on the exception type: when the token is cancelled the exception passes through and ends the run as it does now, and in every other case the walk records a failure. A listing that is merely very slow can still eat into the shared time limit; I leave that alone, since picking a per-listing timeout is a separate decision.

The generation has to become account-aware without changing what PutAsync accepts. I keep _generation for clears of the whole cache and add a per-account count beside it. The value that gets captured and compared is the sum of the two. Both only ever grow, so the sum moves whenever either does, and the optional int parameter of PutAsync keeps its meaning. The cloud view stores pages without passing a generation, so that path is unaffected. The increment still has to happen before waiting on Gate, for the reason the existing comment gives, so a pending write with an older value is still rejected.

When a walk's account has been cleared, the loop drops that walk without charging a turn, since no page is handled. A clear of everything changes the sum for every account, so each walk is dropped as it comes up and the loop runs out, which matches the present early return. If the clear arrives while a listing is in flight, the page still comes back, but PutAsync refuses to store it and the walk is gone at its next turn.

Going back to the examples: with A's root failing, turn one records the failure and A drops out, and B gets the other 15 turns if it has that much to list. With 20 and 3 folders, and none of those folders holding further folders, the turns alternate after the two roots, so B's three folders are done by turn eight, and A uses the last eight turns on top of its first three, reaching 11 of its 20. A gets three pages fewer than today, which is the price of sharing, and only when another account actually has work waiting.

The limits otherwise stay recognisable: 8 roots, 16 turns, and skipped duplicates still count as turns. The 128 cap now applies to each root's own queue. In the worst case that means eight such queues of short tuples, which is negligible, and at most 16 entries are ever handled anyway. The visited set stays shared, so two roots that overlap on the same account do not list the same page twice. The comments on the counters, the bounds and the file as a whole describe the old arrangement and need to follow.

Tests should pin down four things with a fake client: a throwing root on the first account still lets the second account's pages get stored; a single refused subfolder does not end its own account's walk while two consecutive refusals do; with one large and one small account, both have their subfolders listed within the 16 turns; and clearing one account mid-run keeps its in-flight page out of the cache while the other account goes on. A cancelled token should still stop everything. Whether the client can be substituted easily in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Keeps a local SQLite cache of cloud folder listing pages, keyed by account and path, each entry
  * valid for ten minutes. Profile settings decide whether cached pages keep file items or only
- * folders. One semaphore serializes all cache reads and writes. A generation counter, bumped by
- * ClearAsync, makes PutAsync drop writes from a preload that started before the clear.
- * PreloadAsync walks folders breadth-first from account roots, using cached first pages or
- * fetching and storing them, and WarmStartupAsync runs it with a 30-second limit.
+ * folders. One semaphore serializes all cache reads and writes. Generation counters, one shared
+ * and one per account, are bumped by ClearAsync and make PutAsync drop writes from a preload that
+ * started before the clear. PreloadAsync walks each root breadth-first, the roots taking turns, so
+ * a failing, crowded or cleared account does not hold up the others. It uses cached first pages or
+ * fetches and stores them, and WarmStartupAsync runs it with a 30-second limit.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Threading.Channels;
 using VelriLia.Models;
@@ -27,9 +29,15 @@
     private static readonly SemaphoreSlim Gate = new(1, 1), Worker = new(1, 1);
     private static SQLiteAsyncConnection? _db;
     /// <summary>
-    /// Callers capture this value, and PutAsync skips the write if it has changed since.
+    /// Counts clears of the whole cache; AccountGenerations counts clears of a single account.
     /// </summary>
     private static int _generation;
+    private static readonly ConcurrentDictionary<string, int> AccountGenerations = new();
+    /// <summary>
+    /// Callers capture this value, and PutAsync skips the write if it has changed since. Both
+    /// counts only grow, so the sum changes whenever either does.
+    /// </summary>
+    private static int GenerationOf(string account) => Volatile.Read(ref _generation) + AccountGenerations.GetValueOrDefault(account);
     public static bool Folders => ProfileStorage.Get("documents.cloud-preload", false);
     public static bool Files => ProfileStorage.Get("documents.cloud-preload-files", false);
     public static bool Enabled => Folders || Files;
@@ -47,6 +55,19 @@
     /// A JSON array keeps pairs apart, so ("a", "b/c") and ("a/b", "c") produce different keys.
     /// </summary>
     private static string Key(string account, string path) => JsonSerializer.Serialize(new[] { account, path });
+    /// <summary>
+    /// One root's part of a preload: its own pending pages, the number of listings that failed in
+    /// a row, and the generation its account had at the start.
+    /// </summary>
+    private sealed class Walk
+    {
+        public readonly DocumentCloudAccount Account;
+        public readonly Queue<(string Path, int Offset)> Pending = new();
+        public readonly int Generation;
+        public int Failures;
+        public Walk(DocumentCloudAccount account, string root) { Account = account; Generation = GenerationOf(account.Id); Pending.Enqueue((root, 0)); }
+        public bool Cleared => Generation != GenerationOf(Account.Id);
+    }
     public static async Task<DocumentCloudPage?> GetAsync(DocumentCloudAccount account, string path, bool requireFiles = true)
     {
         // Returns null when file items are required but only folders are being stored.
@@ -70,15 +91,16 @@
         // Settings are checked again under the lock because they may change while waiting. After
         // the insert, expired rows are deleted and only the 128 rows with the latest expiry are
         // kept.
-        try { if (generation is not null && generation != _generation || !Enabled || files != Files) return; var db = await DatabaseAsync(); await db.InsertOrReplaceAsync(new PageRow { Key = Key(account.Id, path), Account = account.Id, Expires = DateTime.UtcNow.AddMinutes(10).Ticks, Files = files, Json = json }); await db.ExecuteAsync("DELETE FROM CloudPages WHERE Expires<=?", DateTime.UtcNow.Ticks); await db.ExecuteAsync("DELETE FROM CloudPages WHERE Key NOT IN (SELECT Key FROM CloudPages ORDER BY Expires DESC LIMIT 128)"); }
+        try { if (generation is not null && generation != GenerationOf(account.Id) || !Enabled || files != Files) return; var db = await DatabaseAsync(); await db.InsertOrReplaceAsync(new PageRow { Key = Key(account.Id, path), Account = account.Id, Expires = DateTime.UtcNow.AddMinutes(10).Ticks, Files = files, Json = json }); await db.ExecuteAsync("DELETE FROM CloudPages WHERE Expires<=?", DateTime.UtcNow.Ticks); await db.ExecuteAsync("DELETE FROM CloudPages WHERE Key NOT IN (SELECT Key FROM CloudPages ORDER BY Expires DESC LIMIT 128)"); }
         catch { }
         finally { Gate.Release(); }
     }
     public static async Task ClearAsync(string? account = null)
     {
         // Incremented before waiting on Gate, so a pending PutAsync with an older generation sees
-        // the change.
-        Interlocked.Increment(ref _generation);
+        // the change. Clearing one account leaves the generation of the others alone.
+        if (account is null) Interlocked.Increment(ref _generation);
+        else AccountGenerations.AddOrUpdate(account, 1, (_, count) => count + 1);
         await Gate.WaitAsync();
         try { var db = await DatabaseAsync(); if (account is null) await db.DeleteAllAsync<PageRow>(); else await db.ExecuteAsync("DELETE FROM CloudPages WHERE Account=?", account); }
         finally { Gate.Release(); }
@@ -90,35 +112,51 @@
         try { if (!await Worker.WaitAsync(0, token)) return; } catch (OperationCanceledException) { return; }
         try
         {
-            var generation = _generation;
-            // Work is bounded: at most 8 roots, 16 loop turns including skipped duplicates, and a
-            // queue capped at 128.
-            var queue = new Queue<(DocumentCloudAccount Account, string Path, int Offset)>(roots.Take(8).Select(x => (x.Account, x.Root, 0)));
+            // Work is bounded: at most 8 roots, 16 loop turns including skipped duplicates and
+            // failed listings, and a queue capped at 128 for each root.
+            var walks = new Queue<Walk>(roots.Take(8).Select(x => new Walk(x.Account, x.Root)));
             var visited = new HashSet<string>();
             int requests = 0;
-            while (requests < 16 && queue.Count > 0 && Enabled)
+            while (requests < 16 && walks.Count > 0 && Enabled)
             {
                 token.ThrowIfCancellationRequested();
-                if (generation != _generation) return;
-                var folder = queue.Dequeue();
-                // The offset is part of the key, so each page of a folder is visited once.
-                if (!visited.Add(Key(folder.Account.Id, folder.Path) + ":" + folder.Offset)) { requests++; continue; }
-                // Only first pages use the cache; later offsets always go to the client.
-                var page = folder.Offset == 0 ? await GetAsync(folder.Account, folder.Path, Files) : null;
-                if (page is null)
-                {
-                    page = await DocumentCloudAccounts.Client.ListAsync(folder.Account, folder.Path, folder.Offset, token, false);
-                    token.ThrowIfCancellationRequested();
-                    if (folder.Offset == 0) await PutAsync(folder.Account, folder.Path, page, generation);
-                }
-                // Subfolders are queued only when folder preloading is on, limited to the room
-                // left under 128.
-                if (Folders) { foreach (var item in page.Items.Where(x => x.IsFolder).Take(Math.Max(0, 128 - queue.Count))) queue.Enqueue((folder.Account, item.Path, 0)); if (page.NextOffset is int next && queue.Count < 128) queue.Enqueue((folder.Account, folder.Path, next)); }
+                // Each walk handles one page and goes to the back. One whose account was cleared
+                // is dropped without using a turn.
+                var walk = walks.Dequeue();
+                if (walk.Cleared) continue;
+                await StepAsync(walk, visited, token);
+                // A single folder may be refused, but two failures in a row end the walk.
+                if (walk.Failures < 2 && walk.Pending.Count > 0) walks.Enqueue(walk);
                 requests++;
             }
         }
         catch { }
         finally { Worker.Release(); }
+    }
+    /// <summary>
+    /// Handles the next pending page of one walk. A page whose listing fails is dropped and
+    /// counted; cancellation of the whole preload still propagates.
+    /// </summary>
+    private static async Task StepAsync(Walk walk, HashSet<string> visited, CancellationToken token)
+    {
+        var (path, offset) = walk.Pending.Dequeue();
+        // The offset is part of the key, so each page of a folder is visited once.
+        if (!visited.Add(Key(walk.Account.Id, path) + ":" + offset)) return;
+        // Only first pages use the cache; later offsets always go to the client.
+        var page = offset == 0 ? await GetAsync(walk.Account, path, Files) : null;
+        if (page is null)
+        {
+            try { page = await DocumentCloudAccounts.Client.ListAsync(walk.Account, path, offset, token, false); }
+            catch when (!token.IsCancellationRequested) { walk.Failures++; return; }
+            token.ThrowIfCancellationRequested();
+            walk.Failures = 0;
+            if (offset == 0) await PutAsync(walk.Account, path, page, walk.Generation);
+        }
+        // Subfolders are queued only when folder preloading is on, limited to the room left under
+        // 128.
+        if (!Folders) return;
+        foreach (var item in page.Items.Where(x => x.IsFolder).Take(Math.Max(0, 128 - walk.Pending.Count))) walk.Pending.Enqueue((item.Path, 0));
+        if (page.NextOffset is int next && walk.Pending.Count < 128) walk.Pending.Enqueue((path, next));
     }
     public static async Task WarmStartupAsync()
     {
